Recording a device's firmware today takes a lookup by name followed by a separate insert or update, each on its own connection. The caller has to choose between them, and two callers handling the same new name can both find nothing and both insert. We want one operation that stores firmware data under a name, updating the existing record or creating it, and returns the stored row. Concurrent uses of it for one name must not both insert. If it cannot get its turn within a bounded wait, it should fail with an error and write nothing. The existing insert, update and select operations must behave as they do now.

The class offers the steps of recording a device but not the recording itself. Insert sends a name, a timestamp and four firmware fields to DataPowers_Insert. Update sends the same fields plus an id to DataPowers_Update, and SelectByName looks a row up. Whoever wants the row for a name to carry the latest firmware has to put these together, and that is what the request worker does: it selects by name, and it either updates with an id or inserts with the current time.

The weakness is in the gap between those calls. Every one of them goes through the private Query helper, which takes a connection from GetSqlConnection, runs one procedure and disposes the connection. Nothing ties the lookup to the write that depends on it, so the answer "there is no such name" can be stale by the time the insert runs.

Take the name "dp01" with no record yet, and two callers working at once. Under the present lines both get null from SelectByName, because FirstOrDefault on an empty result is null. Both then call Insert, and DataPowers_Insert runs twice with @name set to "dp01". Depending on the table's constraints, that leaves either two rows or an exception for the slower caller, and neither is what the callers mean.

With a Save method, the first caller takes a lock for the name, finds nothing, inserts and commits. The second waits at the lock, then does its own lookup, finds the row the first one wrote and runs DataPowers_Update with that row's DataPowerId. DataPowers_Insert runs once, and both callers get back the first row their procedure returned. If "dp01" already has a record, a lone call simply finds it and updates it.

A transaction alone is not enough here. At the default isolation level, two transactions can both read "no row" and both go on to insert. Raising the level to serializable would stop the duplicate, but typically by making the two transactions deadlock, so one caller gets an exception in a perfectly ordinary case. That level can also linger on a pooled connection after the transaction is over, which would affect unrelated queries.

SQL Server's sp_getapplock fits better. It takes an exclusive lock on a string I choose, owned by the transaction, and releases it on commit or rollback. The loser waits rather than fails, and other names are not held up. It also leaves the four existing procedures alone, which matters because a merge inside the database would need a schema rollout alongside this class.

The lock string needs some care. sp_getapplock compares resource names byte by byte, whereas the table's collation probably ignores case, so "dp01" and "DP01" may be one device to the lookup and two different locks to the server. I upper-case the string, so both become "DEVICE:DP01". If the collation turns out to be case sensitive, the only cost is that two distinct names occasionally wait for each other. A resource name beyond 255 characters is truncated, which again can only cause extra waiting.

sp_getapplock does not raise an error when it times out; it reports through its return value. Zero and one mean the lock is held, and negative values mean it is not. Ignoring that value would let Save carry on unprotected, so I read it and throw an InvalidOperationException with the name and the code when it is below zero. The wait is capped at 15000 milliseconds, which is shorter than the usual 30 second command timeout, so the explicit message normally arrives first.

Since the lookup, the lock and the write must share a connection and a transaction, Query needs a form that accepts both. I add an overload that does the Dapper call, and the present helper passes it a null transaction. Reading stays buffered with the same command type, so the rows are still in memory before the using block disposes the connection, and the single-step methods run outside any transaction, as now.

Insert and Update each spell out the same name, timestamp and firmware parameters, and Save would be a third copy. I move that set into WriteParameters, which all three use. Update then adds @dataPowerId after the others instead of before them. That is harmless, because the stored procedure parameters are bound by name. Insert still takes its timestamp from the caller, and this matters because one caller inserts a placeholder dated 1990. The three procedure names now used in two methods each become constants, so Save and the single-step methods cannot drift apart.

Save takes the current UTC time itself, as Update does, and takes it only after the lock is granted. If it stamped the time before waiting, a caller held up for ten seconds would overwrite the row with a time older than the one just stored. Commit comes after the write has returned its row. Any exception before that point leaves the using block with the transaction uncommitted, so disposing it rolls back and frees the lock.

There are limits I accept. The lock only works between calls to Save, because Insert does not take it, so a direct Insert for the same name can still slip in between. Making Insert wait or throw would change what its callers get today. The benefit therefore arrives once the request worker moves over to Save, which is a separate step outside this class.

Two assumptions still have to be checked. BeginTransaction needs an open connection, and GetSqlConnection probably returns one, since the constructor uses it as its connection test. The stored procedures also have to tolerate an outer transaction; one that rolls back internally would break the final commit.

Tests need a real database, because the locking lives there. They should pin that Save on an unknown name creates one row, that a second Save keeps the DataPowerId and changes the firmware fields, and that two parallel Saves for one new name leave a single row. Another should hold the lock from a separate transaction and expect the exception with nothing written. For the existing methods, Insert must keep the timestamp it is handed, and Update must still change the row with the given id.

@@ -2,8 +2,9 @@
  * Reads and writes DataPower device records through four stored procedures, each mapped by Dapper
  * onto DbDataPower. The constructor tests the connection once and records the result in CanConnect
  * instead of throwing, so callers should check it before use. Insert, Update and the two selects
- * each build their own DynamicParameters and go through the private Query helper. Each returns the
- * first row, or null when the procedure returns none.
+ * each run one procedure on a connection of their own. Save looks a name up and then updates or
+ * inserts, all in one transaction and under a lock on that name. Each returns the first row, or
+ * null when the procedure returns none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class DataPowerDataAccess : DataAccess
     {
+        // The procedures that Save shares with the single-step methods.
+        private const string InsertProcedure = "DataPowers_Insert";
+        private const string UpdateProcedure = "DataPowers_Update";
+        private const string SelectByNameProcedure = "DataPowers_SelectByName";
+
         private bool canConnect;
         public bool CanConnect { get { return canConnect; } }
 
@@ -62,15 +68,8 @@
         /// </summary>
         internal DbDataPower Insert(DpStatusFirmwareVersion2 data, string name, DateTimeOffset lastConnected)
         {
-            // The caller supplies lastConnected here, while Update stamps the current time itself.
-            var parameters = new DynamicParameters();
-            parameters.Add("@name", name);
-            parameters.Add("@lastConnected", lastConnected);
-            parameters.Add("@serial", data.Serial);
-            parameters.Add("@version", data.Version);
-            parameters.Add("@build", data.Build);
-            parameters.Add("@buildDate", data.BuildDate);
-            return Query("DataPowers_Insert", parameters).FirstOrDefault();
+            // The caller supplies lastConnected here, while Update and Save stamp the current time.
+            return Query(InsertProcedure, WriteParameters(data, name, lastConnected)).FirstOrDefault();
         }
 
         /// <summary>
@@ -78,16 +77,37 @@
         /// </summary>
         internal DbDataPower Update(Guid dataPowerId, DpStatusFirmwareVersion2 data, string name)
         {
-            var parameters = new DynamicParameters();
+            // lastConnected is set on every update to the current time in UTC, with a zero offset.
+            var parameters = WriteParameters(data, name, DateTimeOffset.UtcNow);
             parameters.Add("@dataPowerId", dataPowerId);
-            parameters.Add("@name", name);
-            // Set on every update to the current time in UTC, with a zero offset.
-            parameters.Add("@lastConnected", DateTimeOffset.UtcNow);
-            parameters.Add("@serial", data.Serial);
-            parameters.Add("@version", data.Version);
-            parameters.Add("@build", data.Build);
-            parameters.Add("@buildDate", data.BuildDate);
-            return Query("DataPowers_Update", parameters).FirstOrDefault();
+            return Query(UpdateProcedure, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Store firmware data under a name: update the record when there is one, insert it otherwise
+        /// </summary>
+        internal DbDataPower Save(DpStatusFirmwareVersion2 data, string name)
+        {
+            using (var c = GetSqlConnection())
+            using (var transaction = c.BeginTransaction())
+            {
+                // Held until the transaction ends, so no other Save can insert this name after the lookup.
+                LockName(c, transaction, name);
+                var lookup = new DynamicParameters();
+                lookup.Add("@name", name);
+                var existing = Query(c, transaction, SelectByNameProcedure, lookup).FirstOrDefault();
+
+                // Stamped after the wait for the lock, so a delayed call does not store an older time.
+                var parameters = WriteParameters(data, name, DateTimeOffset.UtcNow);
+                if (existing != null)
+                {
+                    parameters.Add("@dataPowerId", existing.DataPowerId);
+                }
+                var storedProcedure = existing != null ? UpdateProcedure : InsertProcedure;
+                var saved = Query(c, transaction, storedProcedure, parameters).FirstOrDefault();
+                transaction.Commit();
+                return saved;
+            }
         }
 
         /// <summary>
@@ -107,7 +127,7 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("@name", name);
-            return Query("DataPowers_SelectByName", parameters).FirstOrDefault();
+            return Query(SelectByNameProcedure, parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -115,12 +135,50 @@
         /// </summary>
         private IEnumerable<DbDataPower> Query(string storedProcedure, DynamicParameters p)
         {
-            // buffered: true reads every row into memory before the using block disposes the
-            // connection. With unbuffered results the rows would be read after the connection had
-            // closed.
             using (var c = GetSqlConnection())
             {
-                return c.Query<DbDataPower>(storedProcedure, p, buffered: true, commandType: CommandType.StoredProcedure);
+                return Query(c, null, storedProcedure, p);
+            }
+        }
+
+        private static IEnumerable<DbDataPower> Query(IDbConnection c, IDbTransaction transaction, string storedProcedure, DynamicParameters p)
+        {
+            // buffered: true reads every row into memory before the caller disposes the connection.
+            // With unbuffered results the rows would be read after the connection had closed.
+            return c.Query<DbDataPower>(storedProcedure, p, transaction, buffered: true, commandType: CommandType.StoredProcedure);
+        }
+
+        private static DynamicParameters WriteParameters(DpStatusFirmwareVersion2 data, string name, DateTimeOffset lastConnected)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@name", name);
+            parameters.Add("@lastConnected", lastConnected);
+            parameters.Add("@serial", data.Serial);
+            parameters.Add("@version", data.Version);
+            parameters.Add("@build", data.Build);
+            parameters.Add("@buildDate", data.BuildDate);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Takes an exclusive lock on the name for the rest of the transaction, or throws
+        /// </summary>
+        private static void LockName(IDbConnection c, IDbTransaction transaction, string name)
+        {
+            var p = new DynamicParameters();
+            // Lock names are compared byte by byte, so names differing only in case are made equal.
+            p.Add("@Resource", ("Device:" + name).ToUpperInvariant());
+            p.Add("@LockMode", "Exclusive");
+            p.Add("@LockOwner", "Transaction");
+            p.Add("@LockTimeout", 15000); // milliseconds
+            p.Add("@result", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+            c.Execute("sp_getapplock", p, transaction, commandType: CommandType.StoredProcedure);
+
+            // A lock that was not granted is reported only by a negative return value.
+            var result = p.Get<int>("@result");
+            if (result < 0)
+            {
+                throw new InvalidOperationException(string.Format("Could not lock device {0}, sp_getapplock returned {1}", name, result));
             }
         }
     }
